The correspondence log for a reservation can only be read back one row per recipient, so an email sent to five people looks like five separate emails. Nothing ties those rows together, and each is even stamped with its own sent date. Staff reviewing a reservation need to see each send once, with everyone it went to, oldest first. This should work for correspondence already logged as well as new entries. The existing per-recipient list must keep its shape for those who use it; the only change there is that new rows from one send share one sent date.

The log is written per recipient and read per recipient. AddCorrospondenceLog puts one row in SdReservationCorrespondenceLog for each address, and GetCorrespondenceLogList hands those rows back as they are. What a person reviewing a reservation thinks of as one email therefore appears as many entries as it had recipients, each carrying the same body and document name.

The model already hints at the shape that is wanted. Its address field is a list, and the read splits the address column into it, yet for a row written by the insert loop that list normally holds a single address. An entry with several recipients fits the existing model without any new type.

The first obstacle is that rows from one send share no exact key. The insert binds @SentDate to Methods.GetCurrentDate() for every row, so the stamp is taken again for each recipient. User, document, method and body are shared, but they would also match if the same document were sent again an hour later. The date is the one value that can separate those two cases, and it drifts within a single send.

So I take the date once, next to the user name lookup, and bind that one value in every insert. It stays inside the try, so a failure there is handled like a failure of the name lookup. The visible effect on the existing list is small: the second and later rows of a send now carry the moment the send started logging, not the moment of their own insert. That is arguably more accurate for a column called SentDate.

A dedicated send identifier column would be the cleanest key, but it means changing the table and deciding what to do with every row already in it. The stored layout may well be read by other things, so I leave it alone. Writing one row with comma-joined addresses is another route, since the read already splits on commas, but that would change what existing consumers of the per-recipient list receive and would strain whatever length the address column has.

The grouped view becomes a separate read, GetCorrespondenceSendList. The web API returns the result of GetCorrespondenceLogList directly, so changing what that method yields would alter a response that clients probably depend on. The new method calls it and works on the returned rows in memory. That also means a database failure surfaces with the same wrapped "Error getting reservation corrrespondence logs" exception, with no second query or catch block to maintain.

Existing rows need separate thought, because their stamps differ slightly within one send. If I match only on equal dates, everything logged so far keeps reading back per recipient, which misses half the purpose. I therefore also accept a row whose date is at most one second after the last row of the send, provided the other fields match. Comparing with the last row and not the first matters for long recipient lists, where the total span can exceed a second while each step stays short.

That tolerance must not swallow a quick resend. If the dates differ and the address is already among the rows of the send, the row starts a new entry. When the dates are equal the address check is skipped, because a caller may pass the same address twice in one list and those rows do belong together.

Take a send to "one", "two" and "three" that gets IDs 41, 42 and 43. At present the rows might be stamped 10:00:00.000, 10:00:00.020 and 10:00:00.040, and the only read gives three entries with one address each. With the shared stamp all three say 10:00:00.000. The grouped read gives one entry with LogEntryID 41, SentToEmail holding the three addresses, and SentToEmailStr equal to "one,two,three". The older rows with the 20 millisecond steps give the same single entry.

Now take a resend of the same document to "one" half a second after a first send to "one" and "two". The user, method, name and body all match and the gap is under a second, but "one" is already present and the dates differ, so the result is two entries. If the second send goes only to "three" instead, the two merge into one entry dated at the first. I accept that: it is the same user sending the same content within a second, and no recipient is lost. The rarer mixed case, where a resend within that second starts with a new address and then repeats an old one, merges too.

Order needs to be explicit here, because the underlying query has no ORDER BY. I sort by SentDate and then LogEntryID before grouping, which gives oldest first and also makes the comparison with the last row meaningful. With equal dates the ID decides, so recipients appear in ID order, which should be the order they were written as long as the sequence only climbs. The search for a matching send starts from the newest one, so two sends with different content whose rows interleave still separate properly.

When building the entry I reuse the first row's model. It was created by this very read and nobody else holds it, so extending its address list is safe and keeps its ID, date and method label. A send with a single row is returned untouched, so its raw address text is not rebuilt for no reason. A reservation with no rows gives an empty list in both reads.

Two things still have to be checked. Methods.GetCurrentDate() must keep the time of day; if it returned only a date, identical sends on one day would collapse into one entry. The one-second allowance should also comfortably cover one sequence fetch plus one insert on a slow database. If it does not, some older sends split into several entries, which is no worse than today. The API endpoint would need its own switch to the grouped read before clients see it.

Tests should pin down that one call with three addresses stores three rows with the same SentDate, and that the grouped read returns one entry with all three in order. Others should cover older rows a few milliseconds apart, a resend to the same address within a second, a gap longer than a second, the same address twice in one list, and differing bodies at the same moment. GetCorrespondenceLogList should be asserted to still return one item per recipient.

@@ -1,13 +1,15 @@
 /*
  * Records and reads back the emails sent for a reservation. AddCorrospondenceLog writes one
  * SdReservationCorrespondenceLog row per recipient address. Each row gets its own ID from
- * SdlSequence and shares the same user name, document name, method and body.
+ * SdlSequence and shares the same user name, document name, method, body and sent date.
  * GetCorrespondenceLogList reads every row for a reservation back into models, splitting the
  * address column into a list and turning the method code into a label. Both methods log database
- * errors against the active venue before rethrowing them wrapped.
+ * errors against the active venue before rethrowing them wrapped. GetCorrespondenceSendList
+ * builds on that read and folds the rows of one send into a single entry with all recipients.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Infrastructure.Common.Models;
 using DatabaseHandlers.DatabaseInterface;
@@ -22,6 +24,9 @@
 {
     public class ReservationsCorrespondenceLog
     {
+        // Older rows were stamped one by one while a send was being logged, so their dates differ
+        // slightly. Rows further apart than this are never treated as the same send.
+        private static readonly TimeSpan MaxGapWithinSend = TimeSpan.FromSeconds(1);
 
         public static async Task AddCorrospondenceLog(int pReservationID, int pUserID,string pDocName, CorrespondenceMethod pMethod,string pEmailBody, List<string> pEmails)
         {
@@ -43,6 +48,8 @@
             {
                 // Looked up once and shared by every row written below.
                 string userName = SdlUser.GetUserFirstLastName(pUserID);
+                // Taken once as well, so that the rows of one send can be recognised when read back.
+                var sentDate = Methods.GetCurrentDate();
                 // Names longer than 149 characters are cut to their first 149. A null pDocName
                 // throws here and surfaces as the wrapped exception.
                 pDocName = pDocName.Substring(0, Math.Min(pDocName.Length, 149));
@@ -60,7 +67,7 @@
                     DB.AddParameter("@DocumentName", DbType.String, (object)pDocName ?? DBNull.Value, ParameterDirection.Input);
                     DB.AddParameter("@SentToEmail", DbType.String, (object)address ?? DBNull.Value, ParameterDirection.Input);
                     DB.AddParameter("@EmailBody", DbType.String, (object)pEmailBody ?? DBNull.Value, ParameterDirection.Input);
-                    DB.AddParameter("@SentDate", DbType.DateTime, Methods.GetCurrentDate(), ParameterDirection.Input);
+                    DB.AddParameter("@SentDate", DbType.DateTime, sentDate, ParameterDirection.Input);
                     await DB.ExecuteNonQuery();
                 }
                 return;
@@ -80,6 +87,8 @@
         /// <summary>
         /// Returns every log row for the reservation in whatever order the database returns them,
         /// since the query has no ORDER BY. A reservation with no rows gives an empty list.
+        /// An email sent to several addresses appears once per address; use
+        /// GetCorrespondenceSendList to get it as one entry.
         /// </summary>
         public static async Task<List<ReservationsCorrespondenceLogModel>> GetCorrespondenceLogList(int pReservationID)
         {
@@ -144,5 +153,67 @@
             return logs;
         }
 
+
+        /// <summary>
+        /// Returns the reservation's correspondence with one entry per send, oldest first.
+        /// SentToEmail and SentToEmailStr hold every recipient of the send; all other values come
+        /// from its first row. A reservation with no rows gives an empty list.
+        /// </summary>
+        public static async Task<List<ReservationsCorrespondenceLogModel>> GetCorrespondenceSendList(int pReservationID)
+        {
+            List<ReservationsCorrespondenceLogModel> rows = await GetCorrespondenceLogList(pReservationID);
+            List<List<ReservationsCorrespondenceLogModel>> sends = new List<List<ReservationsCorrespondenceLogModel>>();
+
+            foreach (var row in rows.OrderBy(r => r.SentDate).ThenBy(r => r.LogEntryID))
+            {
+                // The newest matching send wins, so rows of a resend stay with the resend.
+                List<ReservationsCorrespondenceLogModel> send = sends.LastOrDefault(s => BelongsToSend(s, row));
+                if (send == null)
+                {
+                    send = new List<ReservationsCorrespondenceLogModel>();
+                    sends.Add(send);
+                }
+                send.Add(row);
+            }
+
+            return sends.Select(s => BuildSendEntry(s)).ToList();
+        }
+
+        // Expects rows in SentDate order, so the last row of pSend is the closest one to pRow.
+        private static bool BelongsToSend(List<ReservationsCorrespondenceLogModel> pSend, ReservationsCorrespondenceLogModel pRow)
+        {
+            ReservationsCorrespondenceLogModel last = pSend[pSend.Count - 1];
+            if (last.UserID != pRow.UserID || last.Method != pRow.Method
+                || last.DocumentName != pRow.DocumentName || last.EmailBody != pRow.EmailBody)
+            {
+                return false;
+            }
+            if (last.SentDate == pRow.SentDate)
+            {
+                return true;
+            }
+
+            // Dates that differ slightly come from older rows or from a quick resend. An address
+            // that is already part of the send means a resend.
+            return pRow.SentDate - last.SentDate <= MaxGapWithinSend
+                && !pSend.Any(r => r.SentToEmailStr == pRow.SentToEmailStr);
+        }
+
+        private static ReservationsCorrespondenceLogModel BuildSendEntry(List<ReservationsCorrespondenceLogModel> pSend)
+        {
+            ReservationsCorrespondenceLogModel entry = pSend[0];
+            if (pSend.Count == 1)
+            {
+                return entry;
+            }
+
+            foreach (var row in pSend.Skip(1))
+            {
+                entry.SentToEmail.AddRange(row.SentToEmail);
+            }
+            entry.SentToEmailStr = string.Join(",", entry.SentToEmail);
+            return entry;
+        }
+
     }
 }
